When a column is renamed, the step that updates index filter specifications gives up without a word if it cannot do its work. This happens when it receives a context that carries no rename information, or when an index's filter specification has an unexpected form. The filter then keeps the old column name and nobody is told. Such cases should fail with an error that says what was wrong and, for a filter, which index is affected. Indexes without a filter must still pass quietly.

Format has two points where it cannot do its job and hides that. First, it casts globalRefactorContext with "as" and returns when the result is null. Its own comment explains that without the smart rename context there is no old and new name to apply, which is exactly why carrying on quietly is misleading: the caller asked for a rename and gets an unchanged token back. Second, the result of FindTokenNonRecursive(1655) goes straight through "as NonterminalToken", so a missing filter specification and one of an unexpected token type both end up as null and look the same.

That second merging is the subtler problem. An index without a filter is ordinary, and skipping it is right. An index whose filter is found but is not a NonterminalToken is something this class cannot process, and skipping it leaves the table referring to a column name that may no longer exist. I therefore want to look at the raw lookup result first, treat null as "no filter", and only then do the cast, so that a failed cast has one meaning.

For the context I choose ArgumentException with the parameter name, since the fault lies in what was passed. For the filter I choose InvalidOperationException, since the arguments are of the right kind but the parsed tree has a shape the rename cannot handle. Writing to the logger that the constructor takes would be an alternative, but the rename would still look successful to the code that asked for it. This class is registered in the refactor lists of the column rename helper, so a smart rename context is probably what it always gets in normal use; it still has to be checked that whatever runs those lists lets an exception reach the user.

Two inputs show the difference. With a null globalRefactorContext, the present code returns and the token is untouched; afterwards the call throws, and the message says a SmartRenameGlobalContext is required but null was received. With a first index that has no filter and a second whose 1655 token is not a NonterminalToken, the present code passes over both; afterwards the first is still passed over and the second raises an error naming index 2 and the actual token type. The position counts every index visited, including those without a filter, so it matches the order in which the search yields them.

A null context and a context of another type share one exception and differ only in the reported type name, because the remedy is the same. The rule that only the first index carrying a filter specification is processed stays as it is. It decides what gets renamed, not how failures are reported, and I do not want to mix the two. It does mean that an odd filter on an index after the first processed one is still never examined.

The method's documentation has to state the two exceptions and the context requirement, and the comment promising an unchanged token must go because it would be false. Tests should pin down both context failures including the parameter name, the filter failure with its index number, an index without a filter passing without error, and a valid filter still being handed to ProcessFilterDefinition.

@@ -1,3 +1,4 @@
+using System;
 using SelsaRen.Common.Formatting.Refactoring.Refactors.SmartRename;
 using SelsaRen.Common.Formatting.Refactoring.Tokens;
 using SelsaRen.Common.Formatting.Refactoring.Tokens.TableDefinition;
@@ -26,23 +27,44 @@
         /// </summary>
         /// <param name="token">The token for the TABLE_INDEX_END nonterminal</param> 
         /// <param name="refactorContextSettings">The settings which were specified for the refactoring (such as UseQuotedName)</param>
-        /// <param name="globalRefactorContext">The global refactor context for the parsed text</param>
+        /// <param name="globalRefactorContext">The global refactor context for the parsed text. It has to be a SmartRenameGlobalContext.</param>
+        /// <exception cref="ArgumentException">Thrown when the global refactor context is not a SmartRenameGlobalContext</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the filter specification of an index is not a nonterminal</exception>
         override protected void Format(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
-            // Without the smart rename context there is no old and new name to apply, so the token
-            // is left unchanged.
+            // Without the smart rename context there is no old and new name to apply. Returning here
+            // would leave the old column name in the filters without anyone noticing.
             m_smartRenameGlobalRefactorContext = globalRefactorContext as SmartRenameGlobalContext;
             if (m_smartRenameGlobalRefactorContext == null)
             {
-                return;
+                var actualContext = globalRefactorContext == null ? "null" : globalRefactorContext.GetType().Name;
+                throw new ArgumentException(
+                    string.Format(
+                        "Renaming a column in the table indexes requires a {0}, but {1} was received.",
+                        typeof(SmartRenameGlobalContext).Name,
+                        actualContext),
+                    "globalRefactorContext");
             }
+            var indexPosition = 0;
             // Searching stops at nested TABLE_INDEX nodes, so each index is visited once rather
             // than through its own descendants.
             foreach (NonterminalToken findNonterminal in token.AsNonterminal.FindTokens(new[] { (int)ProductionConstants.TABLE_INDEX }, null, new[] { (int)ProductionConstants.TABLE_INDEX }))
             {
-                var filterSpecification = findNonterminal.FindTokenNonRecursive(1655) as NonterminalToken;
-                if (filterSpecification != null)
+                indexPosition++;
+                // An index without a filter specification is valid and has nothing to rename here.
+                var filterToken = findNonterminal.FindTokenNonRecursive(1655);
+                if (filterToken != null)
                 {
+                    var filterSpecification = filterToken as NonterminalToken;
+                    if (filterSpecification == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "The column cannot be renamed in the filter specification of table index {0}: expected a {1}, but found a {2}.",
+                                indexPosition,
+                                typeof(NonterminalToken).Name,
+                                filterToken.GetType().Name));
+                    }
                     SmartRenameColumnStatistics.ProcessFilterDefinition(filterSpecification, refactorContextSettings.MetadataHelper, m_smartRenameGlobalRefactorContext);
                     // Only the first index carrying a filter specification is processed; later
                     // indexes in this token are skipped.
